SetTimeout is documented as limiting how long a command may run before it is terminated, but nothing ever ends a command that overruns. The tool keeps running behind the installer, and a command run without expecting output is even logged as having exited properly when it is still working. Make the timeout do what it promises: a command still running when the time is up is ended and logged as timed out, whether or not output is expected. Output collected before that point should still be returned, and commands that finish in time should behave as before.

The documentation on SetTimeout says the value is the time to wait for the process to exit prior to terminating it. Neither of the two waiting blocks does the second half of that. Both call WaitForExit with the limit, and when the limit passes they carry on, dispose the Process object and leave the child alive. Disposing only releases the handle, so the tool keeps its files and any locks while the installer moves on to its next step.

The path without output is the worse of the two. It calls process.WaitForExit(_timeout) and discards the boolean it gives back, which is the only sign that the limit was hit. It then computes the elapsed time and logs that the process has exited properly, whatever happened. Someone reading the install log sees a clean finish for a tool that is in fact still running.

The path with output is more careful but still incomplete. It checks process.HasExited afterwards and logs that the process has timed out after so many seconds. Its own comment then admits that the process is left running. So the two paths disagree about what to report and agree only in not terminating anything, which contradicts the promise made to whoever calls SetTimeout.

Take a timeout of 30000 and a tool that needs ten minutes. Today, without expected output, control comes back after about thirty seconds, the log claims a proper exit, and the tool works on for another nine and a half minutes. With the new code the log says it has timed out after 30 seconds, the process is killed, and the proper-exit message is skipped. With expected output the timeout message reads as it does now, but the process is ended as well.

Now take the same timeout and a tool that finishes in two seconds. WaitForExit(30000) returns true, the parameterless WaitForExit follows, and the duration is logged as before. With the default of -1 the condition short-circuits on _timeout < 0 and only the unlimited wait runs. Neither case gets near the termination code, so commands that behave see no difference in either path.

I want the waiting rule in one place, because having it twice is how the two paths drifted apart. A private WaitOrTerminate takes the process and returns true when it ended by itself and false when time ran out. Both callers then need only one question answered before they report a duration. Correcting each block separately would mean two copies of the kill, its exception handling and its follow-up wait, and the next correction could easily reach only one of them.

The second, parameterless wait has to survive the move. When output is redirected, WaitForExit with a limit can return before the asynchronous readers have delivered their last lines, and only the overload without arguments waits for them. The path without output does not need this, but with nothing redirected the extra call returns at once for a process that has already exited, so sharing the sequence costs nothing there.

After a kill I deliberately do not use that unlimited wait. Kill ends only the process it is called on, and a helper started by the tool may have inherited the redirected pipes and hold them open. Waiting for the streams to close could then block forever, which would defeat the purpose of a timeout. Since Kill returns before the process is really gone, I do wait, but for at most five seconds. The price is that the very last lines before the kill may be missing from the returned text, a risk the timed-out case already carries today.

Kill can fail in two ways worth handling. If the tool finishes in the instant between the expired wait and the call, InvalidOperationException can be raised, and there is nothing left to do. If Windows refuses the termination, Win32Exception is raised, and I log its message so the leftover process is at least explained. Neither should escape, because a timeout does not throw today and callers probably do not expect an exception of this kind. Catching the second type by name needs the System.ComponentModel import.

I considered throwing a timeout exception, so that callers could not mistake a cut-off run for a complete one. That would change the contract of Run for every subclass and go well beyond what the documentation promises. I keep the present outcome instead: the output path goes on with whatever text it has collected. One small shift remains. A process that exits just after the limit counts as timed out, where the later HasExited check could still have counted it as finished. I think that is the honest reading of a limit.

The real behavioural risk lies with anyone who relies on the old leniency. Several commands derive from this class, and MongoDCommand wraps a server executable, which is the sort of process that is meant to outlive the call. If some code sets a timeout merely to stop waiting for such a process, it will now lose it. Asynchronous is the proper way to start something and walk away, so I say in the SetTimeout documentation that the limit does not apply there. Callers that pass a timeout still have to be checked for this, and a value of zero deserves particular attention, since it now ends anything that has not exited immediately.

Tests should use a small child process that sleeps longer than a short limit, and run it both with and without expected output. Each case should assert that the child is gone after Run returns, and that the log holds the timeout message and no proper-exit message. A child that prints a line, flushes and then sleeps should still yield that line, given a limit generous enough for it to arrive. A quick child with a long limit should return its complete output, which guards the draining wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,9 +27,14 @@
         private bool _expectOutput;
         /// <summary>
         /// Any negative value means wait with no limit. Zero or more is passed to WaitForExit as
-        /// milliseconds.
+        /// milliseconds, and a process still running after that is terminated.
         /// </summary>
         private int _timeout = -1;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a terminated process to disappear.
+        /// </summary>
+        private const int TERMINATION_WAIT = 5000;
 
         /// <summary>
         /// When this is set, the cleaned output must match it. Otherwise RunWithOutput throws
@@ -258,6 +264,10 @@
         /// the process to exit prior to terminating it.  If the value is set to -1,
         /// the process will wait until it exits normally.
         /// </param>
+        /// <remarks>
+        /// Output received before the process is terminated is still returned by Run(). The limit
+        /// does not apply to a command started with Asynchronous().
+        /// </remarks>
         public ICommand SetTimeout(int timeout)
         {
             _timeout = timeout;
@@ -360,6 +370,40 @@
             // By default, any text on stderr counts as a failure. Subclasses whose tools write
             // other text there override this.
             if (errorString.IsNotEmpty()) throw new Exception(errorString);
+        }
+
+        /// <summary>
+        /// Wait for the process to exit, and terminate it if the timeout is reached first.
+        /// </summary>
+        /// <returns>True when the process exited by itself, false when it timed out.</returns>
+        private bool WaitOrTerminate(Process process)
+        {
+            // Only the parameterless overload also waits for redirected streams to drain, so it
+            // runs last whenever the process exits by itself.
+            if (_timeout < 0 || process.WaitForExit(_timeout))
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            LogManager.Log("Process '{0}' has timed out after {1} seconds.", Filename,
+                TimeSpan.FromMilliseconds(_timeout).TotalSeconds);
+            try
+            {
+                process.Kill();
+                // Kill returns before the process is gone. This wait is limited because a child
+                // of the process may still hold the redirected streams open.
+                process.WaitForExit(TERMINATION_WAIT);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself just after the timeout.
+            }
+            catch (Win32Exception e)
+            {
+                LogManager.Log("Process '{0}' could not be terminated: {1}", Filename, e.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -425,20 +469,12 @@
                     return;
                 }
 
-                // If there is a timeout, it will wait a limited time.  Otherwise
-                // it will wait until the process exists.
-                if (_timeout < 0)
-                {
-                    process.WaitForExit();
-                }
-                else
-                {
-                    process.WaitForExit(_timeout);
-                }
-
-                TimeSpan elapsedTime = (DateTime.Now - timeStart);
-
-                LogManager.Log(Utility.F("{0} process has exited properly in {1}.", Filename, elapsedTime.ToString(DURATION)));
+                if (WaitOrTerminate(process))
+                {
+                    TimeSpan elapsedTime = (DateTime.Now - timeStart);
+
+                    LogManager.Log(Utility.F("{0} process has exited properly in {1}.", Filename, elapsedTime.ToString(DURATION)));
+                }
             }
         }
 
@@ -549,30 +585,8 @@
 
                 if (!runAsync)
                 {
-                    // If there is a timeout, it will wait a limited time.  Otherwise
-                    // it will wait until the process exists.
-                    if (_timeout < 0)
-                    {
-                        // Only the parameterless overload also waits for the redirected streams to
-                        // drain. With a timeout, a second wait drains them once the process exits.
-                        process.WaitForExit();
-                    }
-                    else
-                    {
-                        if (process.WaitForExit(_timeout))
-                        {
-                            process.WaitForExit();
-                        }
-                    }
-
-                    // If the process is still running, the timeout was reached. The process is
-                    // left running.
-                    if (!process.HasExited)
-                    {
-                        LogManager.Log("Process '{0}' has timed out after {1} seconds.", Filename,
-                            TimeSpan.FromMilliseconds(_timeout).TotalSeconds);
-                    }
-                    else
+                    // After a timeout, the output received so far is still processed below.
+                    if (WaitOrTerminate(process))
                     {
                         TimeSpan elapsedTime = (DateTime.Now - timeStart);
                         string duration = elapsedTime.ToString(DURATION);
